Every site opened gets its own export tab, so the tab's first-use costs are paid again for each site. Today the first formatted export from a tab loads the user's export configurations twice before the Save As dialog appears, and every read of the export mode list builds a new one. Do this work only once where once is enough. Edited configuration files must still be picked up on the next export, and texts must still follow the language. It is fine that validation warnings appear once instead of twice on that first export, and that the mode list property returns the same list, or one assigned to it, between class or language changes.

The costliest repetition sits in how the Save As filter is built. BuildExportSaveAsFilter calls LoadConfigurations on the ExportConfigurationFactory property and then walks its Configurations. On first use, however, the getter creates the factory, hooks the validation handler and calls LoadConfigurations itself with the same setting. The first formatted export therefore loads the same path twice in a row, and nothing uses the result of the first load.

That would hardly matter if the factory lived as long as the application. But SiteGeneralViewModel creates a new DataExportViewModel and initializes it for its site, so the factory field probably starts out null for each site. Someone who opens a site, exports once and moves on hits the doubled load every time. Loading presumably means reading and validating files from disk, and it all happens before the dialog can open, so this is where the user waits.

Two smaller repetitions belong to the same per-tab cost. The ExportModeList getter returns FilterExportModes() on every read, so the list stored by its setter never reaches a reader. Picking a class builds one list in the ExportClass setter, and the change notification then makes any bound control read the property and build another. ExportTypeList, for its part, takes the names of the DataExportClass enum and parses each one back into the value it came from, only to get something it could enumerate directly.

For the configurations, the simplest idea is to drop the load from BuildExportSaveAsFilter and rely on the one in the getter. I reject that: a tab that stays open would then keep offering the configurations from its first export, and a file the user has edited since would be ignored. Dropping the load from the getter is the other obvious choice, but the property is internal and other code may read Configurations straight after getting the factory. That code would suddenly find nothing loaded.

So both loads stay where they are, and BuildExportSaveAsFilter decides whether its own is needed. It checks whether the backing field is already set before it touches the property. If the field is null, reading the property creates and loads the factory, and that load is fresh enough. If the field is set, whether from an earlier export or from a factory assigned through the setter, it loads again as it does now. The order matters here: checking after reading the property would always find a factory and bring the second load back.

Take a path with two configurations and a new tab. Under the present lines the first formatted export calls LoadConfigurations twice and the second export calls it once. Under the new lines each of those exports calls it once, and the filter entries come from the same Configurations property as before. I am assuming that a load replaces the earlier entries instead of appending to them; that still has to be checked, although appending would already show every entry twice on the first export today. The validation handler is attached before the getter's load, so warnings from that first load are still logged, just not a second time.

For the modes, the getter now returns the held list and builds it only when there is none. The ExportClass setter already stores a new list after the class has changed, so the held list always belongs to the current class. Picking ParsedPackets today gives one build in the setter and another when the notification is answered; afterwards the setter's list is the one returned. Before any class has been picked, the first read builds the list for whatever ExportClass yields, and later reads return that same object.

Holding the list introduces one risk, which is language. The mode entries probably carry display text, and building them on each read has kept that text current by accident. HandleLanguageChanged already discards the type list, so I discard the mode list there as well, before the type list is reset. If that reset causes a bound control to read the modes, it then gets new ones. I don't want to rely solely on the class being assigned again further down, because the handler should be correct even if that assignment turns out to change nothing.

The type list now loops over Enum.GetValues. The framework orders both names and values by the underlying value, so the entries keep their order, and AllowedExportClasses still decides which are included. Two comments also need to change with the code: the one in the factory getter that says the configurations are loaded again for each formatted export, and the one in the mode list getter that describes a fresh list on every read.

A test can assign a counting factory through the internal setter and check that each formatted call to BuildExportSaveAsFilter triggers one load, which guards the pick-up of edited files. The new-factory case is harder to count from outside, but an invalid configuration should produce its warning once on the first call. For the modes, two consecutive reads should return the same object, while a read after a class change or after HandleLanguageChanged should return a different one with the right entries.

@@ -255,13 +255,8 @@
                 {
                     _ExportTypeList = new List<ExportClassItem>();
 
-                    foreach (string itemDescription in Enum.GetNames(typeof(Belmeto.SymProCommon.DataExportClass)))
+                    foreach (Belmeto.SymProCommon.DataExportClass enumValue in Enum.GetValues(typeof(Belmeto.SymProCommon.DataExportClass)))
                     {
-                        Belmeto.SymProCommon.DataExportClass enumValue;
-                        // The name comes from Enum.GetNames of the same enum, so the parse cannot
-                        // fail here.
-                        Enum.TryParse(itemDescription, out enumValue);
-
                         if (AllowedExportClasses(enumValue))
                         {
                             var item = new ExportClassItem(enumValue, App.GetUIString(enumValue.GetResourceKeyID(), false));
@@ -325,7 +320,8 @@
 
                 this._ExportClass = value;
 
-                // Update ExportModeList to filter the items based on the SelectedClass.
+                // Update ExportModeList to filter the items based on the SelectedClass. The list
+                // stored here is the one its getter returns until the next selection.
                 ExportModeList = FilterExportModes();
 
                 // Reset ExportMode if ExportMode is not supported in the updated ExportModeList.
@@ -479,9 +475,15 @@
         {
             get
             {
-                // The getter always builds a fresh list from the current ExportClass. Because of
-                // this, the value stored by the setter is used only by the ExportClass setter.
-                return FilterExportModes();
+                // The list is built on the first read and then held. The ExportClass setter stores
+                // a new one for each selection, and HandleLanguageChanged drops it so that the
+                // entries are rebuilt in the current language.
+                if (this._ExportModeList == null)
+                {
+                    this._ExportModeList = FilterExportModes();
+                }
+
+                return this._ExportModeList;
             }
 
             set
@@ -548,7 +550,8 @@
                 this._exportConfigurationFactory.ConfigurationValidationFailed += this.OnExportConfigurationValidationFailed;
 
                 // The configurations are loaded once when the factory is first created.
-                // BuildExportSaveAsFilter loads them again for each export of formatted data.
+                // BuildExportSaveAsFilter relies on this load when it is the first to need the
+                // factory, and loads them again for each later export of formatted data.
                 string configurationFilePath = UserSettings.BelmetoExportConfigFilePath.Value;
                 this._exportConfigurationFactory.LoadConfigurations(configurationFilePath);
 
@@ -808,6 +811,9 @@
         {
             var previousExportClass = this.ExportClass;
 
+            // Drop the held mode list, so that it is rebuilt in the current language.
+            this._ExportModeList = null;
+
             // Reset ExportTypeList
             this.ExportTypeList = null;
 
@@ -866,9 +872,18 @@
 
             if (ExportClass.Enum.Equals(Belmeto.SymProCommon.DataExportClass.Formatted))
             {
-                // Add user defined export configuration files
-                this.ExportConfigurationFactory.LoadConfigurations(UserSettings.BelmetoExportConfigFilePath.Value);
-                foreach (var configuration in this.ExportConfigurationFactory.Configurations)
+                // Add user defined export configuration files. Reading the property creates the
+                // factory on first use and loads the files right then. Only a factory that existed
+                // before has to load them again, to pick up files changed since the last export.
+                // The check must come before the property is read.
+                bool factoryExists = this._exportConfigurationFactory != null;
+                IExportConfigurationFactory configurationFactory = this.ExportConfigurationFactory;
+                if (factoryExists)
+                {
+                    configurationFactory.LoadConfigurations(UserSettings.BelmetoExportConfigFilePath.Value);
+                }
+
+                foreach (var configuration in configurationFactory.Configurations)
                 {
                     // Each entry adds a display name and pattern pair. The entries are joined with
                     // "|" into the filter string of the dialog.
